The protocol class is only a flat list of integers. The same number means different commands depending on direction: 10 is a spin acknowledgement from the server and a spin request from the client. Code that receives or sends a raw type has no way to turn it into a meaningful name. The negative result codes come in documented ranges, but nothing here lets a handler ask whether a code is a spin, charge or double failure. Each handler has to rewrite those bounds by hand, and the same goes for the bonus prize symbols. The protocol definition should answer these questions itself, without changing any of the values.

Right now the class holds only `public const int` fields. The summary says the command IDs only mean something together with their direction, and the constants bear that out. `TK_G2U_SPIN_ACK` and `TK_U2G_SPIN_REQ` are both 10, the settle pair is 13, fever is 20/21, dbook is 30 to 34 and bonus is 40/41. The receive side switches on the `TK_G2U_*` names and the send side compares against the `TK_U2G_*` names. Anything between them, such as a trace of the traffic or a check that an incoming type is one the server actually sends, only has the bare number to work with. Every such place has to rebuild the direction-specific meaning itself.

The result codes have the same problem in a different form. The summary lists the ranges: spin is -1 to -3, charge is -10 to -13, double is -20 to -22 and join is -101. But no code states those ranges. A handler that wants to treat every charge failure alike has to write `-13 <= r && r <= -10` or list four constants. If a code is ever added to a group, those copies go stale without any warning.

I plan to add two lookups, one per direction, so each answers only for its own side. `ServerCommandName` sits right after the server constants and switches over exactly those thirteen values. `ClientCommandName` sits after the client block and covers its twelve, including the cheat and alive types at 100 and 101. Each returns the constant's own name as a string, or null for a type that direction never carries. Null rather than some placeholder text lets a caller use the same call as a membership test. The asymmetric values then come out correctly. 11 and 33 exist only as server failures, so `ClientCommandName(11)` is null while `ServerCommandName(11)` gives "TK_G2U_CHARGE_FAILED". 0 is only the join-complete message, and 100 and 101 are only client messages.

I considered two other approaches. The first is reflection over the const fields, filtered by the `TK_G2U_`/`TK_U2G_` prefix. That depends on naming conventions at runtime and costs reflection on what might be a per-message path. A plain switch over the constants is resolved at compile time. It also brings a useful side effect: the compiler rejects duplicate case labels, so if two server commands were ever given the same value, the build fails instead of silently aliasing them. The second is to convert the constants into enums. That would break every caller that uses them as `int` case labels or passes them to `new Command(...)`, so the constants stay exactly as they are and the helpers only read them.

For the result codes I will add three range checks below the join error: `IsSpinFailure`, `IsChargeFailure` and `IsDoubleFailure`. Each one expresses its bounds through the existing constants rather than literals. For example, the charge check is `CHARGE_FAILED_UNDER_MINGATE <= result && result <= CHARGE_FAILED_UNKNOWN`, so the comparisons follow the constants if those values ever move. A fourth check, `IsJoinFailure`, compares against the single join code. For -12 the charge check is true and the other three are false. For -4, which sits between the spin and charge groups, all of them are false. The same holds for `RESULT_SUCCESSFUL` (0).

The bonus symbols have a similar implicit grouping. Copper through pearl (1 to 5) are prizes, while 0 ends the bonus round and 6 moves to the next level. A one-line `IsBonusPrizeSymbol` beside those constants captures that: 3 (gold) gives true, while 0 and 6 give false. The game server stub already branches on `BONUS_SYMBOL_EXIT` explicitly. That code keeps working unchanged, and this only adds a way to ask the complementary question.

The class summary has to change too. It currently describes the shared values and the error ranges as facts the reader must keep in mind. I will keep those facts and add that the two name lookups and the range checks exist, so someone reading the header knows where to turn. No other comment becomes false. The constant values, their names and their order stay exactly as they are, so the receive switch, the send comparison and the room stub compile and behave as before.

A test should check each direction separately. Every server constant should map to its own name under `ServerCommandName`, and every client constant under `ClientCommandName`. 11, 33 and 0 should give null on the client side, and 100 and 101 should give null on the server side. For the error checks, the cases belong at each boundary and just outside it: -1, -3 and -4; -10, -13 and -14; -20, -22 and -23; plus -101 and 0. For symbols, 0, 1, 5 and 6 pin the prize range.

The methods are static and pure, with no state and no Unity dependency. The existing `using UnityEngine;` stays as it is and no new import is needed.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Server and client command IDs share values (spin 10, settle 13, fever 20/21, dbook 30–34, bonus
-/// 40/41), so a type only has meaning together with its direction. Error codes are negative and
-/// grouped by range: spin -1 to -3, charge -10 to -13, double -20 to -22, join -101.
+/// 40/41), so a type only has meaning together with its direction. Use ServerCommandName or
+/// ClientCommandName to name a type for the direction it travels. Error codes are negative and
+/// grouped by range: spin -1 to -3, charge -10 to -13, double -20 to -22, join -101; the
+/// IsSpinFailure, IsChargeFailure, IsDoubleFailure and IsJoinFailure checks test those ranges.
 /// </summary>
 public class ThreeKingdom_Protocol {
     //サーバ -> クライアント
@@ -21,6 +23,26 @@
     public const int TK_G2U_BONUSGAME_SPIN_ACK  = 40;      //Bonusゲームスピン成功
     public const int TK_G2U_BONUSGAME_SETTLE_ACK= 41;      //Bonusゲーム終了
 
+    /// <summary>Name of a server -> client command type, or null if the server never sends it.</summary>
+    public static string ServerCommandName(int type) {
+        switch (type) {
+            case TK_G2U_JOIN_LOBBY_COMPLETE:  return "TK_G2U_JOIN_LOBBY_COMPLETE";
+            case TK_G2U_SPIN_ACK:             return "TK_G2U_SPIN_ACK";
+            case TK_G2U_CHARGE_FAILED:        return "TK_G2U_CHARGE_FAILED";
+            case TK_G2U_SPIN_SETTLE_ACK:      return "TK_G2U_SPIN_SETTLE_ACK";
+            case TK_G2U_FEVERGAME_SPIN_ACK:   return "TK_G2U_FEVERGAME_SPIN_ACK";
+            case TK_G2U_FEVERGAME_SETTLE_ACK: return "TK_G2U_FEVERGAME_SETTLE_ACK";
+            case TK_G2U_DBGAME_START_ACK:     return "TK_G2U_DBGAME_START_ACK";
+            case TK_G2U_DBGAME_SPIN_ACK:      return "TK_G2U_DBGAME_SPIN_ACK";
+            case TK_G2U_DBGAME_SETTLE_ACK:    return "TK_G2U_DBGAME_SETTLE_ACK";
+            case TK_G2U_DBGAME_CHARGE_FAILED: return "TK_G2U_DBGAME_CHARGE_FAILED";
+            case TK_G2U_DBGAME_LEAVE_ACK:     return "TK_G2U_DBGAME_LEAVE_ACK";
+            case TK_G2U_BONUSGAME_SPIN_ACK:   return "TK_G2U_BONUSGAME_SPIN_ACK";
+            case TK_G2U_BONUSGAME_SETTLE_ACK: return "TK_G2U_BONUSGAME_SETTLE_ACK";
+            default:                          return null;
+        }
+    }
+
     //クライアント -> サーバ
     public const int TK_U2G_SPIN_REQ             = 10;//スピン
     public const int TK_U2G_SPIN_SETTLE_REQ      = 13;//mainゲーム終了
@@ -37,6 +59,25 @@
     /// </summary>
     public const int TK_U2G_CHEAT_REQ = 0x64;
     public const int TK_U2G_ALIVE_ACK = 0x65;           //サーバーからのハートビート要求に対するレスポンス
+
+    /// <summary>Name of a client -> server command type, or null if the client never sends it.</summary>
+    public static string ClientCommandName(int type) {
+        switch (type) {
+            case TK_U2G_SPIN_REQ:             return "TK_U2G_SPIN_REQ";
+            case TK_U2G_SPIN_SETTLE_REQ:      return "TK_U2G_SPIN_SETTLE_REQ";
+            case TK_U2G_FEVERGAME_SPIN_REQ:   return "TK_U2G_FEVERGAME_SPIN_REQ";
+            case TK_U2G_FEVERGAME_SETTLE_REQ: return "TK_U2G_FEVERGAME_SETTLE_REQ";
+            case TK_U2G_DBGAME_START_REQ:     return "TK_U2G_DBGAME_START_REQ";
+            case TK_U2G_DBGAME_SPIN_REQ:      return "TK_U2G_DBGAME_SPIN_REQ";
+            case TK_U2G_DBGAME_SETTLE_REQ:    return "TK_U2G_DBGAME_SETTLE_REQ";
+            case TK_U2G_DBGAME_LEAVE_REQ:     return "TK_U2G_DBGAME_LEAVE_REQ";
+            case TK_U2G_BONUSGAME_SPIN_REQ:   return "TK_U2G_BONUSGAME_SPIN_REQ";
+            case TK_U2G_BONUSGAME_SETTLE_REQ: return "TK_U2G_BONUSGAME_SETTLE_REQ";
+            case TK_U2G_CHEAT_REQ:            return "TK_U2G_CHEAT_REQ";
+            case TK_U2G_ALIVE_ACK:            return "TK_U2G_ALIVE_ACK";
+            default:                          return null;
+        }
+    }
 
     //結果
     public const int RESULT_SUCCESSFUL = 0;                             //成功
@@ -60,6 +101,12 @@
     //Join時のエラー
     public const int JOIN_LOBBY_FAILED_UNFINISHED_BONUS_GAME_WITH_INCORRECT_THEMEID = -101;//中断していたボーナスゲームが、不正なテーマで
 
+    //エラー範囲判定（上記の定数で範囲を決める）
+    public static bool IsSpinFailure(int result)   { return SPIN_FAILED_MINUS_BET <= result && result <= SPIN_FAILED_UNKNOWN; }
+    public static bool IsChargeFailure(int result) { return CHARGE_FAILED_UNDER_MINGATE <= result && result <= CHARGE_FAILED_UNKNOWN; }
+    public static bool IsDoubleFailure(int result) { return DOUBLE_FAILED_DIFFERENT_DOUBLEBET_FROM_CLIENT <= result && result <= DOUBLE_FAILED_OVER_MAXDOUBLE; }
+    public static bool IsJoinFailure(int result)   { return JOIN_LOBBY_FAILED_UNFINISHED_BONUS_GAME_WITH_INCORRECT_THEMEID == result; }
+
     //Bonusゲームシンボル
     public const int BONUS_SYMBOL_EXIT      = 0;                        //BONUSゲーム終了（BONUSゲームの一区切り:３ゲーム終了後）
     public const int BONUS_SYMBOL_COPPER    = 1;                        //銅
@@ -68,6 +115,8 @@
     public const int BONUS_SYMBOL_CORAL     = 4;                        //珊瑚
     public const int BONUS_SYMBOL_PEARL     = 5;                        //真珠
     public const int BONUS_SYMBOL_NEXT      = 6;                        //次レベルへ（白丁）
+    //賞品シンボル（銅～真珠）か
+    public static bool IsBonusPrizeSymbol(int symbol) { return BONUS_SYMBOL_COPPER <= symbol && symbol <= BONUS_SYMBOL_PEARL; }
 
     // s001 クライアントの状態分け 基本ゲーム名
     public const int GAME_STU_MAINGAME = 0;                             //Fever確率
